When one of these phone and server checks fails, the failure says almost nothing. A bare true/false check on the server's disconnect line, or on the app having quit, reports only that the value was false. The list or toast output the check read is not kept. A renamed private field, property or type reached through reflection shows up as a null reference exception. The failures should explain themselves: what the phone printed at the checked moment, how long the power-off wait ran, and which reflected member could not be found. Then a broken run can be understood without re-running it under a debugger.

These tests drive a phone stand-in with text commands and assert on the strings those commands return. They also check a PC server process through a boolean `Printed` call. Several checks lose their context when they fail. `Assert.DoesNotContain("editTextPlayerName", phone.Execute("list"))` reads a list that exists only inside the assertion. The same holds for the `closeButton` and "Close the app?" checks in the menu test, the "Connect now" check on `seen`, and the disabled "Loading the ad…" check. xunit does print the searched string for Contains checks. It does not keep a record of how the screen looked at the earlier steps, and those are what explain a later failure.

The boolean checks are worse. `Assert.True(server.Printed("controller 1 disconnected"))` appears in both the power-off test and the ten-minute test. On failure it says only that true was expected and false came. The reader cannot tell which test's server it was or what should have caused the line. `Assert.True(phone.Quit)` after the polling loop does not say how long the loop ran. The loop variable `i` is scoped to the `for`, so the count is simply gone. `Assert.False(phone.Activity.IsFinishing)` and `Assert.True(phone.Activity.IsFinishing)` have the same problem.

The reflection lookups are the third weak spot. `typeof(RewardedAd).GetProperty("Showing")`, `timer.GetType().GetField("_allowedConnectionTime", ...)` and `typeof(App).Assembly.GetType("PridaVan.AndroidController.Constants.AdsConstants").GetField("Mivavik10minRewardAdd")` all return null when a name changes. The next call then throws a NullReferenceException. In the ad-unit test the `GetType` result is dereferenced in the same expression, so the exception does not even say whether the type or the field is missing.

I want the test output to carry what the phone printed at the checked moments. xunit injects an `ITestOutputHelper` into a test class constructor, and the text written to it is attached to the test result. That is the natural channel here. The class has no constructor today, so adding one that takes the helper is safe. xunit builds the class itself and nothing else should construct it. The interface lives in `Xunit.Abstractions`, which ships with the xunit package the file already uses. Only the using directive is new.

To keep the assertions readable, I add a small private `Logged(label, output)` helper. It writes a label line and the output, then returns the output unchanged. Call sites become `Assert.DoesNotContain("closeButton", Logged("list after Contact me back", phone.Execute("list")))`. The command still runs once, in the same order, and the assertion sees exactly the string it saw before. A null output is written as "(null)" and still passed on as null, so the assertion behaves as it does now. I considered capturing every `Execute` call through a wrapper around the phone object. That would mean changing `Driving` or the phone type, which live elsewhere, and it would flood the output with `wait 100` lines. Logging at the points the checks read is narrower and stays inside this class.

For reflection I add a generic `Found(member, description)` helper constrained to reference types. It asserts the member is not null with a message naming what was looked up, then returns it. `PropertyInfo`, `FieldInfo` and `Type` all satisfy the constraint. In the ad-unit test I split the chained lookup into two `Found` calls, one for the `AdsConstants` type and one for the `Mivavik10minRewardAdd` field. A missing type and a missing field then fail differently. The existing comment about the field being found by name through reflection stays true.

Edge case in that test: the lookups run before the `try`. If either fails, the test stops before `kept` is read and before the field is emptied. The `finally` has nothing to restore, which is the same as today when the old chained expression threw. Moving the lookups inside the `try` would be wrong, because the `finally` would then call `SetValue` on a null `adUnit`.

For the boolean checks I use xunit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads. The message names the situation. One message says the server did not print the disconnect line "after Power off", the other says "when the connection time ran out". Another says the activity is finishing "although the power-off question was answered No". These messages only change what a failure prints. The conditions are the same expressions as now.

The power-off loop needs its counter to outlive the loop. I hoist it into a local `waits` declared before the `for`. The bound stays `waits < 50 && !phone.Quit` with the same increment, so the number of `wait 100` commands is unchanged. After the loop, one line records how many waits ran and whether the app quit. The `Assert.True(phone.Quit, ...)` message includes the count. The comment above the loop gets one more sentence saying the count is reported. Its claim of at most 50 steps of 100 ms still holds.

Two examples. Say the app quits after the third wait. Today the loop runs `wait 100` three times, `i` reaches 3, `phone.Quit` is true and nothing is printed. With the change the same three waits run, `waits` ends at 3, and the output gains "Quit after 3 waits of 100 ms: True". Now say the app never quits. Today all 50 waits run and the assertion reports only false where true was expected. With the change the output has "Quit after 50 waits of 100 ms: False" and the failure reads "The app had not quit after 50 waits of 100 ms."

A reflection example. If the timer's field were renamed, `GetField` returns null. Today `.SetValue(timer, TimeSpan.FromSeconds(8))` throws a NullReferenceException. With the change, `Found` fails with "The private _allowedConnectionTime field of" followed by the timer's runtime type name and "was not found through reflection." When the field exists, I also write its value before it is overwritten. That records what the timer was actually allowed before the cut, which matters if the red bar or the disconnect never arrives. Reading the field does not change it, and the eight-second value is then set exactly as before.

In the watched-ad test I log the output of the first, refused tap on `buttonWatchAdd` before asserting on its toast. I also log the joined `seen` string before the "Connect now" check. That string is built from two calls, so when the check fails the reader needs to see which part carried the question. In the ten-minute test I log what the two `Until` calls for the red bar and the "Disconnected" toast return. That way the output shows how the countdown ended before the server check.

The menu test gets logging on the list read after the Options dialog closes. The `Assert.False` on the Vibrations preference gets a message saying one tap should have turned it off. The closing sequence also gets logging: the list after Contact me, the Power off dialog and the list after backing out of it. Those three are where a dialog left open would show up. I leave the Preferences equality check alone, because `Assert.Equal` already prints both values.

No check is dropped or loosened. Every Contains, DoesNotContain, True and False compares the same strings and values in the same order. The only added assertions are the not-null checks on reflected members, which turn an exception into a named failure. The remaining thing to confirm is that the output helper attaches in the runner these tests use. It probably does, since it is standard xunit v2 behaviour.

@@ -13,11 +13,36 @@
 using PridaVan.AndroidController.Abstractions;
 using Xamarin.Essentials;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace PridaVan.AndroidController.Tests
 {
     public class TimeAndDialogTests
     {
+        private readonly ITestOutputHelper _output;
+
+        public TimeAndDialogTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
+        // Writes a command's output to the test output under a label and passes it on unchanged, so
+        // a failed check shows what the phone listed or printed at that point.
+        private string Logged(string label, string output)
+        {
+            _output.WriteLine($"--- {label} ---");
+            _output.WriteLine(output ?? "(null)");
+            return output;
+        }
+
+        // Fails with a message naming the member when a reflection lookup finds nothing, instead of
+        // a bare NullReferenceException on first use.
+        private static T Found<T>(T member, string description) where T : class
+        {
+            Assert.True(member != null, $"{description} was not found through reflection.");
+            return member;
+        }
+
         [Fact]
         public void Menu_OpensItsDialogs_WhichKeepOptionsAndSendMail_AndBackClosesThem()
         {
@@ -31,9 +56,9 @@
             // tap turns it off.
             phone.Execute("tap switchVibrations");
             phone.Execute("back");
-            Assert.DoesNotContain("editTextPlayerName", phone.Execute("list"));
+            Assert.DoesNotContain("editTextPlayerName", Logged("list after Options back", phone.Execute("list")));
             Assert.Equal("Pad One", Preferences.Get("PlayerName", string.Empty));
-            Assert.False(Preferences.Get("Vibrations", true));
+            Assert.False(Preferences.Get("Vibrations", true), "Vibrations should be off after one tap on switchVibrations.");
 
             Assert.Contains("- TextView \"Start guide\"", phone.Open("Help", "Start guide"));
             phone.Execute("back");
@@ -45,10 +70,10 @@
             phone.Open("Contact me");
             Assert.Contains("android.intent.action.SENDTO mailto:", phone.Execute("tap buttonSendEmail"));
             phone.Execute("back");
-            Assert.DoesNotContain("closeButton", phone.Execute("list"));
-            Assert.Contains("Close the app?", phone.Open("Power off"));
+            Assert.DoesNotContain("closeButton", Logged("list after Contact me back", phone.Execute("list")));
+            Assert.Contains("Close the app?", Logged("open Power off", phone.Open("Power off")));
             phone.Execute("back");
-            Assert.DoesNotContain("Close the app?", phone.Execute("list"));
+            Assert.DoesNotContain("Close the app?", Logged("list after Power off back", phone.Execute("list")));
             phone.Execute("quit");
         }
 
@@ -63,17 +88,19 @@
             // Answering No closes the question and leaves the activity running; only the Power off
             // button ends the app.
             phone.Execute("tap No");
-            Assert.DoesNotContain("Close the app?", phone.Execute("list"));
-            Assert.False(phone.Activity.IsFinishing);
+            Assert.DoesNotContain("Close the app?", Logged("list after No", phone.Execute("list")));
+            Assert.False(phone.Activity.IsFinishing, "The activity is finishing although the power-off question was answered No.");
 
             phone.Open("Power off");
-            phone.Execute("tap Power off");
-            Assert.True(server.Printed("controller 1 disconnected"));
+            Logged("tap Power off", phone.Execute("tap Power off"));
+            Assert.True(server.Printed("controller 1 disconnected"), "The PC server did not print that controller 1 disconnected after Power off.");
             // Polls in 100 ms steps at most 50 times, so the app has about five seconds to quit
-            // after the disconnect.
-            for (var i = 0; i < 50 && !phone.Quit; i++) phone.Execute("wait 100");
-            Assert.True(phone.Quit);
-            Assert.True(phone.Activity.IsFinishing);
+            // after the disconnect. The number of waits used is reported either way.
+            var waits = 0;
+            for (; waits < 50 && !phone.Quit; waits++) phone.Execute("wait 100");
+            _output.WriteLine($"Quit after {waits} waits of 100 ms: {phone.Quit}");
+            Assert.True(phone.Quit, $"The app had not quit after {waits} waits of 100 ms.");
+            Assert.True(phone.Activity.IsFinishing, "The app quit but the activity is not finishing.");
         }
 
         [Fact]
@@ -87,9 +114,9 @@
             phone.Until("buttonWatchAdd Button \"Watch an ad\"");
             // Showing is set through reflection to another app's ad, so the first tap is refused
             // with the load-failure toast. Clearing it lets the second tap show the ad.
-            var showing = typeof(RewardedAd).GetProperty("Showing");
+            var showing = Found(typeof(RewardedAd).GetProperty("Showing"), "The static RewardedAd.Showing property");
             showing.SetValue(null, new RewardedAd(null, "another app's ad"));
-            Assert.Contains("toast: The ad could not be loaded.", phone.Execute("tap buttonWatchAdd"));
+            Assert.Contains("toast: The ad could not be loaded.", Logged("refused tap on Watch an ad", phone.Execute("tap buttonWatchAdd")));
             showing.SetValue(null, null);
             phone.Execute("tap buttonWatchAdd");
             phone.Execute("ad watch");
@@ -98,7 +125,7 @@
             // The output of the tap and of the wait for the connection toast are joined, so the
             // "Connect now" question is looked for in both.
             var seen = phone.Execute("tap buttonConnectWithFreeTime") + phone.Until("toast: Connected");
-            Assert.DoesNotContain("Connect now", seen);
+            Assert.DoesNotContain("Connect now", Logged("tap Connect and wait for Connected", seen));
             // A countdown starting with "29:5" means about thirty minutes: the ten minutes a
             // connection gets without an ad, plus the twenty the watched ad adds.
             phone.Until("progressText TextView \"29:5");
@@ -117,11 +144,13 @@
             var timer = App.Container.Resolve<IConnectionTimer>();
             // Setting the private allowed time to eight seconds brings the red bar and the
             // disconnect within the test's waits.
-            timer.GetType().GetField("_allowedConnectionTime", BindingFlags.NonPublic | BindingFlags.Instance)
-                .SetValue(timer, TimeSpan.FromSeconds(8));
-            phone.Until("progressBarRed ProgressBar");
-            phone.Until("toast: Disconnected");
-            Assert.True(server.Printed("controller 1 disconnected"));
+            var allowed = Found(timer.GetType().GetField("_allowedConnectionTime", BindingFlags.NonPublic | BindingFlags.Instance),
+                $"The private _allowedConnectionTime field of {timer.GetType().Name}");
+            _output.WriteLine($"Allowed connection time before the cut: {allowed.GetValue(timer)}");
+            allowed.SetValue(timer, TimeSpan.FromSeconds(8));
+            Logged("until red bar", phone.Until("progressBarRed ProgressBar"));
+            Logged("until Disconnected", phone.Until("toast: Disconnected"));
+            Assert.True(server.Printed("controller 1 disconnected"), "The PC server did not print that controller 1 disconnected when the connection time ran out.");
             phone.Execute("quit");
         }
 
@@ -130,7 +159,8 @@
         {
             // The ad unit field is found by name through reflection; emptying it makes the ad fail
             // to load.
-            var adUnit = typeof(App).Assembly.GetType("PridaVan.AndroidController.Constants.AdsConstants").GetField("Mivavik10minRewardAdd");
+            var adsConstants = Found(typeof(App).Assembly.GetType("PridaVan.AndroidController.Constants.AdsConstants"), "The AdsConstants type");
+            var adUnit = Found(adsConstants.GetField("Mivavik10minRewardAdd"), "The Mivavik10minRewardAdd field of AdsConstants");
             var kept = adUnit.GetValue(null);
             adUnit.SetValue(null, string.Empty);
             try
@@ -141,7 +171,7 @@
                 phone.TypeAddress("127.0.0.1");
                 phone.Execute("tap manualConnectButton");
                 phone.Until("toast: The ad could not be loaded.");
-                Assert.Contains("buttonWatchAdd Button \"Loading the ad…\" (disabled)", phone.Execute("list"));
+                Assert.Contains("buttonWatchAdd Button \"Loading the ad…\" (disabled)", Logged("list after failed ad load", phone.Execute("list")));
                 phone.Execute("quit");
             }
             finally
